Both disk-usage checks compute a byte figure (trace folder plus SYSTEM tablespace, or tablespace alone) but return only the alert level. Callers cannot show or record how close usage is to the thresholds. Offer a way to get the measured total alongside the level.

Both checks compare a byte figure with `UsedByte_RedLevel` and `UsedByte_YellowLevel`. `Bvora_ExecuteCheck` sums the folder size from `GetAllFileSize` with the value from `GetSystemTableSpaceUseByte`. `Bvora_ExecuteCheck_SystemDiskSpace` uses the tablespace value alone. The only result that leaves either method is a `Result_ExecuteCheck`. The measured bytes reach the log only when a threshold is crossed, and in the combined check then only as separate parts. A caller wanting to report "1100 of 1000 bytes used", or to track growth while below yellow, has to run the DB query and the FTP walk again.

I plan to add an overload of each method with an `out long usedByte` parameter. The current single-argument signatures stay, declare a local and delegate to the new overloads. So `OracleCtrl`'s existing calls with just `this.mParam` compile and behave as they do now. I prefer this to putting the figure on `OracleCtrlParam`. That would mean changing a shared settings object from elsewhere and mixing measured state into configuration. A richer return type would break every caller that switches on the enum.

`usedByte` holds exactly the value the thresholds are compared with. In the combined check that is `size + systemTableSpaceSize`, assigned right after the FTP call. In the tablespace-only check it is `systemTableSpaceSize`, assigned after the finally block. The level logic, the log texts and the order of DB then FTP stay untouched. If `connect`, the query or the FTP call throws, the exception still propagates as today. `usedByte` is never observed in that case, so the compiler's definite-assignment rule holds. A test should check that the out value equals the compared sum, including when no threshold is crossed.

Example: red 1000, folder 600, tablespace 500. Today that gives RED_ALERT and nothing more. Afterwards it gives RED_ALERT with `usedByte` 1100. For the tablespace-only check with red 1000, yellow 400 and tablespace 500, the result is YELLOW_ALERT both before and after, and the new overload also reports `usedByte` 500. With both thresholds at 0, the result is NO_ALERT, and the caller still gets the measured figure.

@@ -14,6 +14,13 @@
     public static class BvoraExecutecheckSt
     {
         public static Result_ExecuteCheck Bvora_ExecuteCheck(OracleCtrlParam param)
+        {
+            long usedByte;
+            return Bvora_ExecuteCheck(param, out usedByte);
+        }
+
+        // Same check, also reporting the compared total (trace folder plus tablespace) in bytes.
+        public static Result_ExecuteCheck Bvora_ExecuteCheck(OracleCtrlParam param, out long usedByte)
         {
             Result_ExecuteCheck retval = Result_ExecuteCheck.NO_ALERT;
             ALog.Domain.Common.Data.Oracle.DbSupprt dbSupprt = new ALog.Domain.Common.Data.Oracle.DbSupprt(param, param.mLogger);
@@ -52,6 +59,7 @@
 
             long size;
             ftpClient.GetAllFileSize(instanceName, out size);
+            usedByte = size + systemTableSpaceSize;
 
             // A threshold of zero or less disables that level, and the sum must exceed it
             // strictly. E.g. red 1000, folder 600 and tablespace 500 give 1100 > 1000, so
@@ -72,6 +80,13 @@
 
         public static Result_ExecuteCheck Bvora_ExecuteCheck_SystemDiskSpace(OracleCtrlParam param)
         {
+            long usedByte;
+            return Bvora_ExecuteCheck_SystemDiskSpace(param, out usedByte);
+        }
+
+        // Same check, also reporting the compared tablespace size in bytes.
+        public static Result_ExecuteCheck Bvora_ExecuteCheck_SystemDiskSpace(OracleCtrlParam param, out long usedByte)
+        {
             Result_ExecuteCheck retval = Result_ExecuteCheck.NO_ALERT;
             ALog.Domain.Common.Data.Oracle.DbSupprt dbSupprt = new ALog.Domain.Common.Data.Oracle.DbSupprt(param, param.mLogger);
             long systemTableSpaceSize = 0;
@@ -87,6 +102,8 @@
                 dbSupprt.disconnect();
             }
 
+
+            usedByte = systemTableSpaceSize;
 
             // Same threshold rules as Bvora_ExecuteCheck, applied to the tablespace size only.
             if (param.UsedByte_RedLevel > 0 && param.UsedByte_RedLevel < (long)systemTableSpaceSize)
